Today a single JSON null in any plain number or flag of the panel response makes the whole panel fail to load. This covers a level, an event or category id, a sequence, a channel position, a viewer count, or a configured, ok or live flag. None of these fields can hold null. A missing field already reads as 0 or false, but an explicit null fails the entire response. A null should read exactly like a missing field, so that one odd value cannot blank the panel. Non-null values must read as they do now.

These classes are the shapes that the panel API's JSON is read into. The service hands the raw text to JsonSerializer.Deserialize<PanelApiResponse> with its own options, which are probably case-insensitive as the doc comment on PanelApiResponse says. Most fields are strings, lists or nullable numbers, and those take a JSON null without trouble. A group of plain value-type properties is different: Nivel, Configured, Ok, Position, PanelEvent.Id, CategoryId, Sequence, Live, PanelOnlineStreamer.Id and ViewerCount are declared as int or bool.

For those, System.Text.Json's built-in int and bool handling does not accept a null token. When it meets one, it throws a JsonException saying that the value could not be converted. That exception does not stop at the one field. Deserialize aborts, the service gets no response object at all, and nothing reaches PanelStateMapper. A single "nivel": null at the top, or a "viewerCount": null on one streamer among twenty, therefore costs the user every event, every streamer and the Discord block.

The odd part is that the code already defines what an absent value means for each of these fields. The comment on Nivel says that a missing value reads as 0. Live, Configured and Ok default to false when missing, and the mapper and its tests treat those defaults as normal input. So the gap is not a missing rule. A missing key and an explicit null mean the same thing to any reasonable server, but they are handled in opposite ways: the first is silently defaulted, and the second fails the whole response.

Take {"data":{"nivel":null,"title":"x"}}. With the present lines, deserialization throws and the caller sees no data. With the fix, Nivel comes out 0, Title is "x", and the mapper works exactly as it would for {"data":{"title":"x"}}. As a second example, take an online streamer entry {"live":null,"account":"bob"}. It now aborts everything. Afterwards Live is false, and the streamer is simply not turned into a live row, which is what the doc comment on Live already promises for anything that is not true.

The option the code seems to offer first is to make these properties nullable, as OffsetSeconds, Status and IsEnabled already are. That would let the serializer take null with no extra code. It breaks callers, though. The mapper and the tab builder read Live, Nivel and Sequence as plain values, MainWindow sorts channels by Position, and code like an if on s.Live or a sort key on Position would stop compiling or need a default at each use. It would also blur a real distinction. IsEnabled is nullable because a missing value there means true, which differs from the type's default. For these ten fields the default is the intended meaning, so the properties should stay plain int and bool.

A second option is a global setting on the serializer options. That lives in the service, not here, and no built-in switch turns null into default for value types anyway. So I attach small converters per property with [JsonConverter]. The rule then sits next to the fields it governs, beside the doc comments that describe their defaults, and every caller keeps the exact types it uses today.

I need two converters, one for int and one for bool. Each overrides HandleNull to return true, so the serializer hands the null token to the converter instead of deciding for itself. The int converter returns 0 on null and reader.GetInt32() on a number. The bool converter returns false on null and reader.GetBoolean() otherwise. On non-null input they therefore read the same numbers and booleans as before. A wrong token, such as a string where a bool belongs or a fraction where an int belongs, still makes the reader throw and the response still fails. Only null is made lenient. Quietly turning arbitrary garbage into 0 would hide real server bugs, and that is not what the task asks for.

One subtle point concerns number handling. When a property has its own converter, the serializer no longer applies JsonSerializerOptions.NumberHandling to it. If the service's options allow reading numbers from strings, a quoted "5" for ViewerCount reads today, and it would suddenly fail once my converter takes over. I do not know for sure that the options set this, and it is probably not set. To keep today's results either way, the int converter checks whether AllowReadingFromString is present in options.NumberHandling. If it is, the converter parses a string token with the invariant culture, and a string that does not parse becomes a JsonException. Without that flag, a string token falls through to GetInt32 and fails exactly as it does now.

The Write side of both converters just writes the plain value. Nothing seems to serialize these types back, but a converter must implement Write, and writing the number or boolean unchanged keeps any round trip identical to the built-in output.

The attributes go on all ten plain value-type properties and nowhere else. Nullable properties already take null. TimesRemaining is a List<int>, and an attribute there would apply to the list rather than its elements. A null inside that array therefore still fails, and I leave it as a known limit rather than widen this fix into collection handling. DiscordChannelItem.Position matters in particular, because channels are sorted by it before display. With the fix, a null position reads as 0 and that channel sorts first among equals, which is the same place a missing position would put it.

The new code needs System for Type, System.Globalization for the invariant parse, and System.Text.Json with its Serialization namespace for the converter base class, the reader and the attribute. The project already deserializes with JsonSerializer, so the library is present. HandleNull and NumberHandling require a System.Text.Json that is at least the .NET 5 generation, which the project very probably has. The converters are public and sealed like everything else here, and they live in the same namespace so the attributes can name them directly.

Some comments have to change with the behaviour. The Nivel comment currently says a missing value reads as 0, and that now understates things, so it becomes missing or null. The file header describes the tree and where values are interpreted. I add one sentence saying that a null in a plain int or bool field reads as the default, the same as a missing field. That way nobody later adds a plain int field and wonders why it behaves differently.

Tests should go through JsonSerializer itself, with case-insensitive options. Constructing objects in C# never produces a null token, so the existing PanelTests cases cannot cover this. One case should feed a response with "nivel": null, an event with "id": null and a category with "sequence": null, a channel with "position": null, and a streamer with "live": null and "viewerCount": null. It should assert that deserialization succeeds, the numbers come out 0, the flags come out false, and the mapper yields no live row for that streamer. Another case should check that "viewerCount": "abc" and "live": "yes" still throw JsonException, so the leniency stays limited to null.

For every payload that reads today, the results stay the same. Numbers and booleans come through unchanged, missing fields keep their defaults, and the object-initializer tests compile and map exactly as before, since no property changed its type or name. The only difference a caller can notice is that a response containing nulls in these ten fields now loads with default values, where today it throws.

@@ -2,9 +2,15 @@
  * Data-transfer types for the panel API's JSON. The tree runs from the response's data down to
  * timezone, Discord (validation with a server payload of channels and members), Twitcasting,
  * events with their category, and online streamers. Dates and times stay as strings here. Only
- * PanelStateMapper and EventTabBuilder turn these values into state and times.
+ * PanelStateMapper and EventTabBuilder turn these values into state and times. A JSON null in a
+ * plain int or bool field reads as that type's default, exactly like a missing field, instead of
+ * failing the whole response.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace DashBoardEvent.Models.PanelApiModels
 {
@@ -27,8 +33,9 @@
         public string Status { get; set; }
         public string Title { get; set; }
         /// <summary>
-        /// A non-nullable int, so a missing value reads as 0.
-        /// </summary>
+        /// A non-nullable int, so a missing or null value reads as 0.
+        /// </summary>
+        [JsonConverter(typeof(NullAsDefaultInt32Converter))]
         public int Nivel { get; set; }
         public string ExpiresAt { get; set; }
         public string ExpiresAtDate { get; set; }
@@ -56,6 +63,7 @@
 
     public sealed class PanelDiscord
     {
+        [JsonConverter(typeof(NullAsDefaultBooleanConverter))]
         public bool Configured { get; set; }
         /// <summary>
         /// PanelTests shows an explicit false kept and a missing value mapped to true.
@@ -67,6 +75,7 @@
 
     public sealed class PanelDiscordValidation
     {
+        [JsonConverter(typeof(NullAsDefaultBooleanConverter))]
         public bool Ok { get; set; }
         public int? Status { get; set; }
         public string Message { get; set; }
@@ -91,6 +100,7 @@
         /// <summary>
         /// MainWindow sorts channels by this before display.
         /// </summary>
+        [JsonConverter(typeof(NullAsDefaultInt32Converter))]
         public int Position { get; set; }
     }
 
@@ -112,7 +122,9 @@
 
     public sealed class PanelEvent
     {
+        [JsonConverter(typeof(NullAsDefaultInt32Converter))]
         public int Id { get; set; }
+        [JsonConverter(typeof(NullAsDefaultInt32Converter))]
         public int CategoryId { get; set; }
         /// <summary>
         /// Can be null. PanelTests shows a missing category giving CategorySequence 999.
@@ -138,6 +150,7 @@
         /// <summary>
         /// Orders both the category filters and the events of the events tab.
         /// </summary>
+        [JsonConverter(typeof(NullAsDefaultInt32Converter))]
         public int Sequence { get; set; }
     }
 
@@ -146,15 +159,79 @@
         /// <summary>
         /// Only entries with true here become live streamer rows.
         /// </summary>
+        [JsonConverter(typeof(NullAsDefaultBooleanConverter))]
         public bool Live { get; set; }
+        [JsonConverter(typeof(NullAsDefaultInt32Converter))]
         public int Id { get; set; }
         public string Account { get; set; }
         public string Twitch { get; set; }
         public string Status { get; set; }
         public string Title { get; set; }
         public string GameName { get; set; }
+        [JsonConverter(typeof(NullAsDefaultInt32Converter))]
         public int ViewerCount { get; set; }
         public string StartedAt { get; set; }
         public string ThumbnailUrl { get; set; }
     }
+
+    /// <summary>
+    /// Reads a plain int property of these types. A JSON null reads as 0, the value a missing
+    /// property already leaves, so one null no longer fails the whole response. A quoted number is
+    /// read only when the options allow reading numbers from strings, as the built-in handling does.
+    /// </summary>
+    public sealed class NullAsDefaultInt32Converter : JsonConverter<int>
+    {
+        public override bool HandleNull => true;
+
+        public override int Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType == JsonTokenType.Null)
+            {
+                return 0;
+            }
+
+            if (reader.TokenType == JsonTokenType.String
+                && (options.NumberHandling & JsonNumberHandling.AllowReadingFromString) != 0)
+            {
+                int parsed;
+                if (int.TryParse(reader.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                {
+                    return parsed;
+                }
+
+                throw new JsonException("The JSON string could not be read as an integer.");
+            }
+
+            return reader.GetInt32();
+        }
+
+        public override void Write(Utf8JsonWriter writer, int value, JsonSerializerOptions options)
+        {
+            writer.WriteNumberValue(value);
+        }
+    }
+
+    /// <summary>
+    /// Reads a plain bool property of these types. A JSON null reads as false, the value a missing
+    /// property already leaves; any other non-boolean token still fails as before.
+    /// </summary>
+    public sealed class NullAsDefaultBooleanConverter : JsonConverter<bool>
+    {
+        public override bool HandleNull => true;
+
+        public override bool Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType == JsonTokenType.Null)
+            {
+                return false;
+            }
+
+            return reader.GetBoolean();
+        }
+
+        public override void Write(Utf8JsonWriter writer, bool value, JsonSerializerOptions options)
+        {
+            writer.WriteBooleanValue(value);
+        }
+    }
 }
